When a cost unit fails validation because its number or designation is missing or too long, the error is only the framework's stock sentence. It quotes the property name and never says which cost unit is meant. With several units saved together, as in an import, nobody can tell which record to correct. We want these errors in German, naming the affected cost unit with its ID and the field in plain words. For texts that are too long, they should also give the actual and the permitted length. What counts as valid must not change, and errors must still be attributed to the same property.

StrCostUnitNo and StrDesignation carry a bare Required and a bare StringLength, with limits of 50 and 100. Neither attribute sets a message, so a failed check falls back to the framework's default text. That text is built from the property name and, for the length, the maximum. It knows nothing about the object being checked, and so nothing about which cost unit is wrong.

This hurts most where many units pass through at once. The program has an import that creates cost units with the parameterless constructor, and whoever saves a batch of those gets the same sentence for every faulty record. A unit that has not been stored yet probably still has ID 0, so the key alone would not single it out either. The message therefore needs both the ID and whatever text the unit already carries.

The obvious small step is to set ErrorMessage on the two existing attributes. That would give German wording, but an attribute argument is a constant: it can hold the field label and the limit, never the record or the length that was actually entered. It would fix the language and leave the real gap open.

Implementing IValidatableObject on the entity is the next candidate, since it has the instance at hand. As far as I know, though, object-level validation only runs once the property attributes have passed, so it would stay silent in exactly these cases. A CustomValidation attribute next to the existing ones would run, but the stock error would still appear beside the new one. Dropping Required and StringLength to avoid that duplicate is no option, because the mapping probably takes nullability and column length from them.

So I derive from both attributes. PflichtfeldAttribute is a RequiredAttribute and MaxLängeAttribute is a StringLengthAttribute, and each leaves the decision to the inherited one-argument IsValid. Only the error for a negative answer is replaced. That keeps the rule identical: the required check still rejects null, empty and blank strings, and the length check still lets null through, so a missing value produces one error and not two. Code that looks for the base types should still find them, although I want to confirm that the generated model keeps both columns non-nullable at 50 and 100.

Both attributes hand over to ErstelleFehler, which reads the unit from the validation context. It uses DisplayMember as the name, because some reports already label cost units that way, and trims it, since the text starts with a blank when the number is missing. If the context holds some other object, the prefix is just "Kostenträger" instead of a failed cast. The member name is passed on when the context has one, so the error stays attached to StrCostUnitNo or StrDesignation and anything that sorts errors by property keeps working.

One case needs care: a designation that is far too long is itself part of the name being quoted. Without a limit, the message about an overlong text would repeat all of it and bury the useful part at the end. I cap the quoted name at 60 characters and append three dots. Sixty is a judgement, enough to recognise a unit and short enough for a message box. It has no bearing on what may be stored.

Take a unit with ID 0, no number and the designation "Material". Today the error reads, in English, "The StrCostUnitNo field is required." With the new attributes it becomes: Kostenträger "Material" (ID 0): Nummer fehlt. Now take ID 7, number "K100" and a designation of 120 letters x. Today the error says that StrDesignation must be a string with a maximum length of 100. Afterwards it quotes "K100", a blank and the first 55 letters followed by the dots, gives ID 7, and ends with "Bezeichnung ist 120 Zeichen lang, erlaubt sind höchstens 100."

If neither text is set, the quoted name is empty and only the ID identifies the unit. Both fields then report as missing, which is accurate. The wording sits directly in the code rather than in a resource. The attributes belong to this entity alone, so I keep them nested and internal and do not offer them as a general facility. I also have to check that nothing compares the old English text, which seems unlikely. A caller that uses the attributes' plain Boolean check without a context is unaffected.

Tests should run Validator.TryValidateObject with all properties validated. They should pin that a number of 50 characters and a designation of 100 pass, while 51 and 101 fail with the actual length in the text. A null, an empty and a blank number should each yield exactly one error with StrCostUnitNo as its member name. A last case should cover the shortened name, and a check of the built model should assert the column lengths and nullability.

@@ -2,7 +2,8 @@
  * Maps one cost unit row of table tCostUnit for Entity Framework and exposes it through the list
  * and data-object interfaces. The attributes give the key, the required text columns with their
  * length limits and the active flag. Every interface member marked NotMapped is computed or held
- * in memory and is not stored.
+ * in memory and is not stored. A failed check on a text column reports which cost unit it
+ * concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [DebuggerDisplay("TCostUnit: {StrDesignation} ")]
     public class TCostUnit : IListenObjekt, IDatenObjekt
     {
+        // Longest cost unit name that an error message quotes in full.
+        const int cMaxZitatLänge = 60;
+
         #region Konstruktoren
 
         /// <summary>
@@ -39,6 +43,30 @@
 
         #endregion
 
+
+        #region Fehlertexte
+
+        /// <summary>
+        /// Builds a validation error that starts with the name and ID of the cost unit concerned.
+        /// </summary>
+        static ValidationResult ErstelleFehler(ValidationContext pKontext, string pText)
+        {
+            TCostUnit lKostenträger = pKontext.ObjectInstance as TCostUnit;
+            string lBezug = "Kostenträger";
+            if (lKostenträger != null)
+            {
+                // DisplayMember starts with a blank when the number is missing.
+                string lName = lKostenträger.DisplayMember.Trim();
+                if (lName.Length > cMaxZitatLänge)
+                    lName = lName.Substring(0, cMaxZitatLänge) + "...";
+                lBezug += " \"" + lName + "\" (ID " + lKostenträger.LCostUnitID + ")";
+            }
+
+            string[] lFelder = pKontext.MemberName == null ? null : new[] { pKontext.MemberName };
+            return new ValidationResult(lBezug + ": " + pText, lFelder);
+        }
+
+        #endregion
 
         #region Ableitung von IDatenobjekt
 
@@ -158,13 +186,13 @@
         [Column("lCostUnitID")]
         public int LCostUnitID { get; set; }
 
-        [Required]
-        [StringLength(50)]
+        [Pflichtfeld("Nummer")]
+        [MaxLänge(50, "Nummer")]
         [Column("strCostUnitNo")]
         public string StrCostUnitNo { get; set; }
 
-        [Required]
-        [StringLength(100)]
+        [Pflichtfeld("Bezeichnung")]
+        [MaxLänge(100, "Bezeichnung")]
         [Column("strDesignation")]
         public string StrDesignation { get; set; }
 
@@ -183,5 +211,44 @@
 
         #endregion
 
+        #region Prüfattribute
+
+        // Same rule as RequiredAttribute; only the error text differs.
+        internal sealed class PflichtfeldAttribute : RequiredAttribute
+        {
+            readonly string mFeld;
+
+            public PflichtfeldAttribute(string pFeld)
+            {
+                mFeld = pFeld;
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                return IsValid(value) ? ValidationResult.Success
+                    : ErstelleFehler(validationContext, mFeld + " fehlt.");
+            }
+        }
+
+        // Same rule as StringLengthAttribute; only the error text differs.
+        internal sealed class MaxLängeAttribute : StringLengthAttribute
+        {
+            readonly string mFeld;
+
+            public MaxLängeAttribute(int pMaxLänge, string pFeld) : base(pMaxLänge)
+            {
+                mFeld = pFeld;
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                return IsValid(value) ? ValidationResult.Success
+                    : ErstelleFehler(validationContext, mFeld + " ist " + ((string)value).Length
+                        + " Zeichen lang, erlaubt sind höchstens " + MaximumLength + ".");
+            }
+        }
+
+        #endregion
+
     }
 }
